Wrapping an existing input object as ObjectInputCombobox writes to the project even when nothing needs to change: the stored kind is set again every time, including when the item is already a combobox. Merely walking through the objects of a project therefore modifies it, which is surprising for code that only reads and awkward where the project should not be written to. Wrapping an item that already holds the combobox kind should leave it untouched. An item with any other kind must still end up as a combobox, and newly created comboboxes must behave as today.

The internal constructor that takes a DomItem wraps something that already exists. After calling the base with "Input", it assigns InputObjectType unconditionally, and its comment says as much: the stored kind is always overwritten. So building the wrapper is a write, whatever the item contains. The collection class does exactly this with new ObjectInputCombobox(this.DomItem[j]), so looking up an element is enough to trigger the assignment.

That assignment has a purpose when the item is not yet a combobox, but none when it is. The collection probably picks the wrapper class by looking at the stored kind first, which would make the redundant case the normal one. A redundant write is not free either: the setter probably goes through to the underlying project, so it costs a call per object, and it may be refused if the project is open for reading only. I infer both from the way the class works and would check them against the base class, but a read path that writes is wrong regardless.

Take an item whose stored kind is "2", the value the comment in the creating constructor gives for a combobox. Today the wrapping constructor computes "2" from the enum and assigns it over the existing "2". The result looks the same, yet a property has been set. With the new check the stored "2" equals the expected value, the method returns, and no assignment happens.

Now take an item whose stored kind is "0". Today it becomes "2" once wrapped, and it still does afterwards, because "0" differs from the expected value and the assignment runs. An empty kind takes the same route. I want to keep this, since ObjectInputBase also calls new ObjectInputCombobox(this), and I cannot assume that the item handed over there always carries the right kind. Dropping the assignment altogether would be simpler, but it would quietly turn the constructor's guarantee into an assumption about its callers.

The comparison is an exact string comparison, which is what == does for strings. I considered parsing the stored text as a number so that something like "02" would also count as a combobox, but then an oddly written value would survive wrapping where today it is normalised to "2". With the exact comparison the final stored value is the same as now in every case, and only the pointless write disappears. The check does add one read of InputObjectType, which is a fair price for not modifying the project.

The constructor that takes a collection and an index is a different matter. It creates an object, so writing is its job, and I leave that assignment unconditional. Checking first would add a read and make the write depend on whatever kind a new item starts with. Both constructors do need the same textual form of the enum value, though, and now there is a comparison that must agree with it as well. I therefore keep that text in one private static field, ComboboxKind, computed with the same cast and ToString as before, so the value written and the value compared cannot drift apart.

The conditional write goes into a small private method, EnsureComboboxKind, with a remark explaining why it looks before it writes. Without that remark, someone could easily simplify it back to a plain assignment, because the stored result would look identical. The comment on the wrapping constructor also has to change, since it would otherwise keep claiming that the kind is always overwritten. No signature changes, so the callers in the collection and in the base class compile as they do now.

A test should pin down the absence of the write, not just the final value, because the final value is already right today. Wrapping an item with kind "2" should cause no property to be set, which probably needs an item that records its writes or a project that rejects them. A second case should wrap an item with another kind and expect "2" afterwards, and a third should create a combobox through a collection and expect "2" there too.

@@ -6,6 +6,15 @@
     /// <summary>Represents a combobox inside a List &amp; Label project.</summary>
     public class ObjectInputCombobox : ObjectInputBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The combobox kind in its stored form, used both for writing the kind and for comparing with it.
+        /// </summary>
+        private static readonly string ComboboxKind = ((int)Dom.InputObjectType.Combobox).ToString();
+
+        #endregion Fields
+
         #region Constructors and destructors
 
         [Browsable(false)]
@@ -26,16 +35,18 @@
             : base("Input", objectCollection, index)
         {
             // Sets the combobox kind, which CopyFrom maps from "2".
-            InputObjectType = ((int)Dom.InputObjectType.Combobox).ToString();
+            // The object is being created here, so the kind is written in any case.
+            InputObjectType = ComboboxKind;
         }
 
         /// <summary>
-        /// The stored kind is always overwritten when an existing item is wrapped.
+        /// Wraps an existing item. The stored kind is only written if it is not the combobox kind yet,
+        /// so that wrapping an existing combobox does not modify the project.
         /// </summary>
         internal ObjectInputCombobox(DomItem item)
             : base("Input", item)
         {
-            InputObjectType = ((int)Dom.InputObjectType.Combobox).ToString();
+            EnsureComboboxKind();
         }
 
         #endregion Constructors and destructors
@@ -110,5 +121,26 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the wrapped item as a combobox, unless it is one already.
+        /// </summary>
+        /// <remarks>
+        /// Items are also wrapped when a project is only read. Setting the same kind again
+        /// would be a write without any effect on the result, so the stored kind is checked first.
+        /// </remarks>
+        private void EnsureComboboxKind()
+        {
+            if (InputObjectType == ComboboxKind)
+            {
+                return;
+            }
+
+            InputObjectType = ComboboxKind;
+        }
+
+        #endregion Methods
     }
 }
